Generating a random string costs one separate call to the system random number generator for every character, so long strings and frequent key or code generation pay for many tiny draws. Make string generation noticeably cheaper for ordinary character sets. Every character must stay equally likely per position, and lengths, accepted character sets and the failure on an empty set must stay as they are.

GenerateString fills its char array by calling RandomNumberGenerator.GetInt32(charset.Length) once per position. Each of those calls is a self-contained request for one small number, so the fixed cost of reaching the generator is paid again for every character. The work per character is otherwise just an array write and a string index, so the cost of the loop is probably dominated by those calls. Drawing many random bytes at once and turning them into characters in plain managed code removes most of that overhead.

One byte has 256 values, which is enough to choose from any charset of up to 256 characters. Simply taking the byte modulo the charset length would favour the first characters whenever 256 is not a multiple of that length, so I compute the largest multiple that fits and skip any byte at or above it. For UrlSafeCharset, with its 64 characters, the limit is 256 and nothing is skipped. For DigitCharset the limit is 250, so only the values 250 to 255 are skipped and each digit keeps exactly 25 byte values.

A 32-character string over UrlSafeCharset takes 32 GetInt32 calls today; with the buffer it takes a single Fill of 32 bytes. A six-digit string takes six calls today. With the buffer it starts with one Fill of 6 bytes, where a byte of 137 gives index 7 and so the digit 7. If one of the six bytes is 252, it is skipped and a second Fill of 1 byte supplies the missing position. I never request more bytes than there are positions left, which means the write index cannot run past the array and no extra bounds check is needed. The price is an occasional short extra Fill, still far fewer calls than one per character. The buffer is a fixed 128 bytes on the stack, so a long request such as 300 characters over UrlSafeCharset runs in chunks of 128, 128 and 44 without allocating anything beyond the result array and the returned string.

Two kinds of charset do not suit single bytes. One with more than 256 characters cannot be covered by a byte, and an empty one would make the modulo divide by zero instead of failing in GetInt32 as it does now. Both keep going through the existing loop, so large sets still work and the empty set still raises the same exception from the same call. Using two bytes per character for larger sets would be possible, but it adds a second path for a case that is probably rare.

Tests should pin the result length around the buffer size, at 127, 128, 129 and 300, and check that every character belongs to the charset. They should also cover a one-character charset, sets of exactly 256 and 257 characters, and the exception for an empty one. The existing check that GenerateCode(6) gives six digits has to keep passing. A loose frequency check over digits would guard the skipping rule.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private const string UrlSafeCharset = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_-";
 	private const string DigitCharset = "0123456789";
+	/// <summary>
+	/// Number of random bytes drawn from the generator at once when building strings.
+	/// </summary>
+	private const int RandomBufferSize = 128;
 
 	/// <summary>
 	/// 生成随机字符串
@@ -33,10 +37,37 @@
 		charset ??= DefaultCharset;
 
 		var result = new char[length];
+		if (charset.Length is > 0 and <= 256)
+		{
+			FillFromBytes(result, charset);
+			return new string(result);
+		}
+
+		// One byte cannot index a larger charset, and an empty one has to fail in GetInt32.
 		for (var i = 0; i < length; i++)
 			result[i] = charset[RandomNumberGenerator.GetInt32(charset.Length)];
 
 		return new string(result);
+	}
+
+	private static void FillFromBytes(Span<char> result, string charset)
+	{
+		// Bytes at or above the largest multiple of the charset length are skipped, so every
+		// position in the charset stays equally likely.
+		var limit = 256 - 256 % charset.Length;
+		Span<byte> buffer = stackalloc byte[RandomBufferSize];
+		var filled = 0;
+		while (filled < result.Length)
+		{
+			// Never more bytes than open positions, so filled cannot pass the end of result.
+			var chunk = buffer[..Math.Min(result.Length - filled, buffer.Length)];
+			RandomNumberGenerator.Fill(chunk);
+			foreach (var value in chunk)
+			{
+				if (value < limit)
+					result[filled++] = charset[value % charset.Length];
+			}
+		}
 	}
 
 	/// <summary>
